A node has no way to react when its modal finishes animating in or out. The modal reports both moments to its node, but the enter report only writes a log line. The exit report is used only to end the modal for nodes that wait for their exit animation. A screen that needs to start work once it is fully shown, or to tidy up once it is fully hidden, has nowhere to put that code. Other code also cannot ask whether the current modal has finished entering. Nodes should be able to hook both moments, once per appearance of the modal, and expose that state.

Today the modal calls back into its node through two public methods, AfterEnterAnimationFinished and AfterExitAnimationFinished. The first only logs "enter animation finished for" plus the type name. The second logs and then, when finishAfterExitAnimation is set and modalView is not null, calls Manager.Instance.EndModal on modalView.modal. Neither method is virtual, and neither calls anything a subclass can override. Beyond IsValid, Attach, Deattach, GetResourcePaths and GetFeatureSlug, the only extension points the node offers are CustomModalSetup, which runs on the raw GameObject, and AfterAttachOnScene, which runs when the modal lands on the scene. At that point it is still animating in.

So the gap is clear. A subclass such as SplashScreenLoaderNode already hooks AfterAttachOnScene. If it wanted to wait until the screen is actually visible before starting a load or a sound, it would have to reach into the modal view and listen for the animation itself. The node already hears of that moment and throws it away. Exit is the same: a node that wants to release something once it is fully hidden has no hook. It also cannot run code just before the modal is ended for finish-after-exit nodes.

I could make AfterEnterAnimationFinished and AfterExitAnimationFinished virtual and let subclasses override them. That puts the logging and, worse, the EndModal call in every override's hands. A subclass that forgets to call base on exit would leave a finish-after-exit modal on screen forever. I prefer the pattern the file already uses for attachment. A public or internal entry point stays non-virtual and does the bookkeeping, then calls a protected virtual hook with an empty body. SetUpModal calls CustomModalSetup and ModalOnScene calls AfterAttachOnScene in exactly that way, so two new hooks, OnEnterAnimationFinished and OnExitAnimationFinished, fit beside them. Each receives the node's modalView, matching the way AfterAttachOnScene receives the view.

The hooks should fire once per appearance of the modal. A modal may report the end of an animation more than once. An animation might be replayed, or a view might report from more than one place. A subclass hook that starts a load should not start it twice. So the node keeps two private flags, enterAnimationDone and exitAnimationDone. The first report sets the flag and calls the hook. Later reports still log, as they do now, but skip the hook. The flags are also what I expose. IsEnterAnimationFinished and IsExitAnimationFinished are read-only public properties, so other code can ask whether the current modal is fully shown or fully gone.

The flags need a reset point. The node instance is probably reused every time its screen opens, since Manager holds the node and sets node.screen and node.modalView on it. The flags must be cleared for each new modal. Attach is a poor place: it is virtual, VersusMainMenuNode and others override it, and an override that does not call base would skip the reset. ModalOnScene is internal and non-virtual. Manager calls it once the modal is on the scene, right after assigning node.modalView. So I clear both flags there, before AfterAttachOnScene runs. Inside AfterAttachOnScene a subclass then sees both properties false for the new modal.

The existing finish-after-exit behaviour stays exactly as it is. The EndModal check keeps the same condition and runs on every exit report, not only the first, just as today. I do not fold it under the once-only flag, because that would change how repeated reports behave for those nodes, and nothing asks for that. The exit hook runs before that check. A subclass then still has a live modalView when it tidies up, rather than one that EndModal may already have torn down. If a hook clears modalView, the existing null check still protects the EndModal call.

Here is an example. Take a node with finishAfterExitAnimation true whose modal reports exit twice. Today each report logs and calls EndModal on modalView.modal, so EndModal runs twice. With the new lines each report still logs and still reaches EndModal twice. OnExitAnimationFinished runs only on the first report, and IsExitAnimationFinished reads true from then on. Now take a node whose screen opens, closes and opens again. On the second opening ModalOnScene clears both flags. When the new modal finishes entering, OnEnterAnimationFinished runs again and IsEnterAnimationFinished goes from false to true. Without the reset it would already be true and the hook would be skipped.

There are edge cases. A node with hasModal false never gets a modal, so no modal reports, neither hook fires, and both properties stay false. That matches the class summary, which says such a node opens and is done at once. If a modal is interrupted and reports exit without ever reporting enter, the enter hook never runs for that appearance. IsEnterAnimationFinished stays false while IsExitAnimationFinished becomes true. I think that is the honest state: the screen never did finish appearing.

One ordering risk still has to be checked. If a modal could report the end of its enter animation synchronously before Manager reaches ModalOnScene, the reset would wipe the flag just set and the hook would have run before AfterAttachOnScene. The order in Manager is SetUpModal, then assigning modalView, then ModalOnScene, and animations probably start only after that. So this is unlikely, but it is worth keeping in mind if zero-length transitions are added.

Beyond this class nothing has to change. The two public entry points keep their names and signatures, so every modal that calls them compiles as before. Existing subclasses that override CustomModalSetup, AfterAttachOnScene, Attach, Deattach, IsValid, GetResourcePaths or GetFeatureSlug are untouched. The new hooks are empty by default, so a node that does not override them behaves exactly as today apart from the two extra flags.

The comments need updating too. The class summary should say that a node can react when its modal finishes entering or leaving. The comment on the animation-finished methods should say that only the first report per appearance reaches the hook. Each new hook and property gets a short summary in the file's style, and the new flags get one shared summary explaining when they are cleared.

A test should pin down four things. First, OnEnterAnimationFinished runs exactly once when AfterEnterAnimationFinished is called twice after one ModalOnScene. Second, calling ModalOnScene again re-arms both hooks and sets both properties back to false. Third, OnExitAnimationFinished runs before EndModal and receives the same modalView. Fourth, for a finish-after-exit node, EndModal is still reached on every exit report.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Serves one screen name: says whether the screen may open now, names the resources it needs
 	/// and attaches its modal. A node with no modal opens and is done at once.
+	/// A node can also react once its modal has finished entering or leaving the screen.
 	/// </summary>
 	public class Node : MHModel
 	{
@@ -28,6 +29,13 @@
 		/// The node's modal while it is on the scene.
 		/// </summary>
 		internal ModalViewModel modalView;
+
+		/// <summary>
+		/// Whether the current modal has reported the end of its enter (or exit) animation.
+		/// Both are cleared each time a new modal of this node lands on the scene.
+		/// </summary>
+		private bool enterAnimationDone = false;
+		private bool exitAnimationDone = false;
 
 		protected IEventBus eventBus
 		{
@@ -57,6 +65,22 @@
 		internal bool IgnoresExitTransition
 		{
 			get { return ignoreExitTransition; }
+		}
+
+		/// <summary>
+		/// True once the modal now on the scene has finished its enter animation.
+		/// </summary>
+		public bool IsEnterAnimationFinished
+		{
+			get { return enterAnimationDone; }
+		}
+
+		/// <summary>
+		/// True once the modal now on the scene has finished its exit animation.
+		/// </summary>
+		public bool IsExitAnimationFinished
+		{
+			get { return exitAnimationDone; }
 		}
 
 		public virtual bool IsValid(object args)
@@ -108,6 +132,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs once per appearance of the modal, when it reports that its enter animation is over.
+		/// Override to start work that should wait until the screen is fully shown.
+		/// </summary>
+		protected virtual void OnEnterAnimationFinished(ModalViewModel modalView)
+		{
+		}
+
+		/// <summary>
+		/// Runs once per appearance of the modal, when it reports that its exit animation is over,
+		/// before the modal is ended for nodes that finish after their exit animation.
+		/// </summary>
+		protected virtual void OnExitAnimationFinished(ModalViewModel modalView)
+		{
+		}
+
 		internal void SetUpModal(GameObject go)
 		{
 			CustomModalSetup(go);
@@ -115,20 +155,34 @@
 
 		internal void ModalOnScene(Modal model, ModalViewModel modalView)
 		{
+			enterAnimationDone = false;
+			exitAnimationDone = false;
 			AfterAttachOnScene(model, modalView);
 		}
 
 		/// <summary>
-		/// The modal tells its node that its enter (or exit) animation is over.
+		/// The modal tells its node that its enter (or exit) animation is over. The first report
+		/// for each appearance of the modal is passed on to the node's own hook; repeats are only logged.
 		/// </summary>
 		public void AfterEnterAnimationFinished()
 		{
 			Log("enter animation finished for " + GetType().Name);
+			if (enterAnimationDone)
+			{
+				return;
+			}
+			enterAnimationDone = true;
+			OnEnterAnimationFinished(modalView);
 		}
 
 		public void AfterExitAnimationFinished()
 		{
 			Log("exit animation finished for " + GetType().Name);
+			if (!exitAnimationDone)
+			{
+				exitAnimationDone = true;
+				OnExitAnimationFinished(modalView);
+			}
 			if (finishAfterExitAnimation && modalView != null)
 			{
 				Manager.Instance.EndModal(modalView.modal);
